Selecting a run of neighbouring DMX input special commands means the caller has to build the full list of indexes itself. The select command should also accept just the two ends of a run and select everything from one to the other, both ends included. Either end may come first, and the selection should follow that direction. As today, it replaces the current selection unless the caller asks otherwise.

The command works on plain indexes: the header says they are turned into ControlConditionItem objects once and that the same list goes to each window context. For several special commands the way in is the constructor taking a List<int>, which copies the indexes in their given order and keeps duplicates. Nothing there understands a run. A caller that knows only where a run starts and ends must write its own loop, decide whether the last index belongs to it, and handle the case where the end lies before the start. That is easy to get wrong by one, and the rule belongs with the command.

I add a constructor that takes a first and a last index plus the same optional i_selectOnly flag, defaulting to true like the list constructor. It expands the run straight into m_specialCommandIndexes. The alternative is to store the two ends in new fields and expand them at execution, but then every member that copies or resets state would have to know about a second representation. With expansion at construction the object holds the same kind of data as one built from a list, so the rest of the class should need no change. I add a sentence to the header comment to record that choice.

For direction I keep the order the caller gives. With 2 and 5, a caller today has to pass a list holding 2, 3, 4, 5; with the new constructor the two numbers alone store those same four indexes. With 5 and 2 the stored order is 5, 4, 3, 2. Sorting the ends would be simpler, but the list constructor already respects the given order, and the order may matter to whatever receives the selection, so silently turning it round would be a surprise. Equal ends, say 4 and 4, store the single index 4.

The loop runs until it reaches the last index and adds that one after the loop. This covers both directions with one step variable, and the counter never moves beyond the last index, so even an end at the limit of int cannot overflow. The constructor does not check the indexes against the device. It has no device to ask, and the list constructor's contract promises no such check either, so supplying ends that are valid for the device stays the caller's duty. Overload resolution is safe: the second argument of the list constructor is a bool, and an int does not convert to bool, so existing calls keep binding as they do now.

A test should pin down the ascending run, the descending run with its order, equal ends, and the flag both left out and set to false. It should also clone a command built from a run and check that the clone selects the same items; I expect that to work because only plain indexes are stored, but it is worth confirming.

@@ -4,6 +4,8 @@
  * ControlConditionItem objects once, and the same list is passed to each window context.
  * m_selectOnly picks whether the list replaces the current selection (SelectOnly) or is passed to
  * Select.
+ * The indexes can be given as a single index, as a list or as an inclusive range. A range is
+ * expanded when the command is constructed, so only plain indexes are stored.
  */
 using DALDAREL.CommandMachine;
 using DALDAREL.Data.Controls;
@@ -25,6 +27,29 @@
             m_selectOnly = i_selectOnly;
 
             m_specialCommandIndexes.Add(i_specialCommandIndex);
+        }
+
+        /// <summary>
+        /// Covers every index from i_firstIndex to i_lastIndex, both included. The ends may be
+        /// given in either order; the indexes are stored in the direction from first to last.
+        /// </summary>
+        public SelectDMXInSpecialCommand(
+            int i_firstIndex,
+            int i_lastIndex,
+            bool i_selectOnly = true)
+        {
+            m_selectOnly = i_selectOnly;
+
+            int step = i_firstIndex <= i_lastIndex ? 1 : -1;
+
+            for (int index = i_firstIndex; index != i_lastIndex; index += step)
+            {
+                m_specialCommandIndexes.Add(index);
+            }
+
+            // The loop stops before the last index, so it is added here. This also covers a
+            // range whose ends are equal.
+            m_specialCommandIndexes.Add(i_lastIndex);
         }
 
         /// <summary>
